After a search, the results grid comes back empty whenever the screen is recreated, for example after a rotation. The fragment is retained and still holds the last results, but the new view shows none of them. The user has to type and submit the query again, and any scrolling through a long list is lost. The last results, in whichever mode the screen is in, should reappear at the rows the user was looking at. A new search should still start at the top.

The fragment sets RetainInstance in its constructor. On a configuration change such as a rotation, Android keeps the instance and only tears down and rebuilds its view. The Values and Locations fields therefore outlive the view, and so does lastSearchTime. OnCreateView, however, inflates a fresh layout and only hooks GridOnItemClick onto the new GridView. Nothing binds an adapter to it. The grid is filled only at the end of DoSearch and SearchLocations, right after a search returns, so a rebuilt view always starts empty.

The data the screen needs is still in memory. Here is an example in Volcanoes mode. A search for "Etna" gives one name match from AllVolcanoesRepository and two geocoded places. DoSearch appends the places after the match, so Values holds three Volcano objects and the grid shows three rows. If the device rotates now, Values still holds those three objects, but the new GridView has no adapter and shows nothing. The user sees a blank screen with the search item collapsed and has to search again. Locations mode behaves the same way with the Locations list and TitleLocationAdapter.

What I want is for OnCreateView to bind the retained list again. I will add a small private method that takes a GridView and, based on CurrentType, sets a TitleAdapter over Values or a TitleLocationAdapter over Locations. A list that is still null, meaning no search has succeeded yet in that mode, leaves the grid without an adapter, exactly as today. OnCreateView calls this method on the grid it has just inflated. It has to use that view directly rather than Activity.FindViewById, because the view is not attached to the activity until OnCreateView returns.

I considered sending DoSearch and SearchLocations through the same helper so that adapter construction lives in one place. I decided against it. The helper picks its list from the static CurrentType as it is at call time. Both search methods await the geocoder before binding, so routing them through the helper would, in principle, let a mode change during that await bind the other list. Today each method always binds its own list, and I want to keep that exact. The repeated adapter construction is two short lines, which is a fair price. Those methods keep using Activity.FindViewById as they do now, so their failure behaviour stays unchanged. In DoSearch a missing grid still ends up in its catch block and is logged. In SearchLocations it is still not caught.

Restoring only the rows is half the job. If a search returns a long list and the user scrolls well down before rotating, rebinding alone puts them back at the top, which is almost as frustrating as losing the results. So I will also remember the grid's first visible position. The right moment to capture it is OnDestroyView. For a retained fragment this runs on every view teardown, and the View property still returns the old layout while it runs. I read FirstVisiblePosition from the grid there, but only when the grid has an adapter, so an empty grid never overwrites a position that is worth keeping. After that I call the base implementation.

In OnCreateView, after rebinding, I call SetSelection with the stored position. It runs only when there is an adapter, the position is above zero, and the position is below the adapter's Count. Zero needs no call because a new grid already starts there. The upper bound guards against a stale position that no longer fits the list. That should not happen in practice, because the list cannot change while the view is gone, but the check is cheap and keeps SetSelection from being asked for a row that does not exist.

Here is an example with scrolling. A Locations search returns forty places. The user scrolls until row 24 is the first visible row and then rotates. OnDestroyView stores 24. The rebuilt view rebinds the forty Locations, 24 is above zero and below 40, so the grid opens with row 24 at the top. Today the same rotation shows an empty grid, and the forty places can only come back through a new search.

A new search must not inherit an old scroll offset. Both search paths give the grid a fresh adapter, so the visible grid already starts at the top. The stored number, though, would survive until the next teardown. Suppose the user scrolls to row 24 of one result set, runs a new search that returns ten rows, and rotates without scrolling. Then OnDestroyView would store the new grid's first visible position of zero, and the stale value would be overwritten anyway. The risky case is the one the adapter check protects: a new search whose geocoder call fails in DoSearch leaves the previous grid and Values in place, so nothing is reset and the position still matches. To keep the rule simple and obviously right, I reset the stored position to zero wherever a search actually replaces the list. In DoSearch that is next to the assignment to Values. In SearchLocations it is just before the grid is rebound to the new Locations. Failed or null lookups return before either point, so a failure keeps both the old rows and the old position, which is consistent.

Taps keep working after a restore. GridOnItemClick indexes Values or Locations by the clicked position. The restored adapter wraps the very same list instance, so position 2 in the rebuilt grid is still the third object in the list. The comments that explain this in the search methods stay accurate. I will extend the field comment on Values and Locations to say that they outlive the view and are shown again when it is recreated. I will also add a short note at RetainInstance explaining why the fragment is retained, because that flag is now part of the feature rather than an incidental setting.

One edge case comes from CurrentType being static. The rebuilt view binds the list for whatever mode is current when it is recreated. If some other screen switched the shared mode in between, the retained fragment would show the other mode's list, or nothing if that list is still null. As far as I know the program creates a new SearchFragment each time it sets the mode, both from the home view and from the location search activity, so a retained instance should only see its own mode again. The consequence in the unlikely case is the other mode's list or an empty grid, and an empty grid is what happens today anyway.

I am deliberately not trying to put the last query back into the SearchView. The search item collapses after each search, and both collapsing and expanding a SearchView action view clear its text. A prefilled query would be wiped before the user saw it, and getting around that would mean fighting the widget for little gain. The results themselves are what the user wants back.

Nothing visible to callers changes. HomeView and LocationSearchActivity still set CurrentType and construct the fragment with no arguments. The title, menu setup, submit throttling and collapse behaviour are untouched. A fresh fragment still opens with an empty grid, because both lists start out null.

A test should pin down three things. First, after a successful search and a view recreation, the grid's adapter count equals the size of the list for the current mode. Second, a position scrolled to before recreation comes back, while one at or beyond the list's count is ignored. Third, a successful new search resets the restore position to zero, while a failed lookup leaves both the rows and the position as they were. It is also worth checking that a fragment that has never searched recreates its view with no adapter and without errors.

@@ -48,10 +48,16 @@
         DateTime lastSearchTime;
         /// <summary>
         /// Values and Locations stay null until a search succeeds in the matching mode. Until then
-        /// the grid has no rows to tap.
+        /// the grid has no rows to tap. Because the fragment is retained, they outlive its view and
+        /// are shown again when the view is recreated.
         /// </summary>
         List<Volcano> Values;
         List<Volcanoes.DataContracts.Location> Locations;
+        /// <summary>
+        /// First visible row of the grid when its view was last destroyed. Restored when the view
+        /// is recreated, and reset to 0 whenever a search replaces the results.
+        /// </summary>
+        int firstVisiblePosition;
 
         /// <summary>
         /// Collapse follows each completed search, so the keyboard is dismissed along with it.
@@ -73,6 +79,8 @@
 
         public SearchFragment()
         {
+            // Retained so the last results outlive a configuration change; OnCreateView shows
+            // them again on the rebuilt view.
             RetainInstance = true;
         }
 
@@ -92,8 +100,25 @@
             }
             this.HasOptionsMenu = true;
             var view = inflater.Inflate(Resource.Layout.Search, null);
-            view.FindViewById<GridView>(Resource.Id.grid).ItemClick += GridOnItemClick;
+            var grid = view.FindViewById<GridView>(Resource.Id.grid);
+            grid.ItemClick += GridOnItemClick;
+            // The retained fragment still holds its last results, so the new grid shows them
+            // again at the rows that were visible, instead of coming back empty.
+            ShowResults(grid);
+            if (grid.Adapter != null && firstVisiblePosition > 0 && firstVisiblePosition < grid.Adapter.Count)
+                grid.SetSelection(firstVisiblePosition);
             return view;
+        }
+
+        public override void OnDestroyView()
+        {
+            // Remember where the grid was scrolled to, so a view recreated for the retained
+            // fragment (after a rotation, for example) reopens at the same rows. An empty grid
+            // keeps the stored position as it is.
+            var grid = View?.FindViewById<GridView>(Resource.Id.grid);
+            if (grid?.Adapter != null)
+                firstVisiblePosition = grid.FirstVisiblePosition;
+            base.OnDestroyView();
         }
 
         public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
@@ -180,6 +205,9 @@
 
                 // Values is only replaced with the grid's list, so taps index what is shown.
                 Values = values;
+                // New results start at the top, so a later view recreation does not reuse the
+                // scroll position of the previous list.
+                firstVisiblePosition = 0;
                 var grid = Activity.FindViewById<GridView>(Resource.Id.grid);
                 grid.Adapter = new TitleAdapter(Activity, Values);
             }
@@ -220,6 +248,9 @@
                 Locations.Add(location);
             }
 
+            // New results start at the top, so a later view recreation does not reuse the scroll
+            // position of the previous list.
+            firstVisiblePosition = 0;
             var grid = Activity.FindViewById<GridView>(Resource.Id.grid);
             grid.Adapter = new TitleLocationAdapter(Activity, Locations);
         }
@@ -246,6 +277,26 @@
             }
         }
 
+        /// <summary>
+        /// Binds the grid to the retained results of the current mode: Values in Volcanoes mode
+        /// and Locations in Locations mode. A mode with no successful search yet leaves the grid
+        /// without an adapter, as on a fresh fragment.
+        /// </summary>
+        void ShowResults(GridView grid)
+        {
+            switch (CurrentType)
+            {
+                case Type.Volcanoes:
+                    if (Values != null)
+                        grid.Adapter = new TitleAdapter(Activity, Values);
+                    break;
+                case Type.Locations:
+                    if (Locations != null)
+                        grid.Adapter = new TitleLocationAdapter(Activity, Locations);
+                    break;
+            }
+        }
+
         void HideKeyboard()
         {
             var inputMethodManager = (InputMethodManager)Activity?.GetSystemService(Context.InputMethodService);
